Loading an XML schema description for a version that is already stored must not be able to destroy it. Today the old rows are deleted and committed before anything new is inserted, and the new rows are then committed table by table. If the load breaks off, the version is left empty or half filled, and a rollback cannot bring it back. A load that ends in an exception should leave the version as it was, for a single file and for a directory alike. Single rows that fail to insert may still be skipped as now.

The load of one file is a replacement: it takes a version triple, clears what is stored for it and writes the description from the XML. The present code spreads that replacement over many transactions. After the last DELETE comes a Commit, before the loop over the children of dbschema has started. Another Commit follows each table, and one more follows each owner. Every one of them before that of the last table is a point after which the old description is gone for good and the new one is incomplete.

The cause is therefore the placement of the commits, not the deletes or the inserts. The directory loader does call Rollback when a file throws, which suggests that a failed file is meant to be undone. It cannot work, because at that moment only the work since the last Commit is pending. The comment beside that call admits that tables committed earlier from the file remain.

An example shows the damage. Suppose 490.1.5 is stored with tables A, B and C, the same version is loaded again, and the connection drops while the columns of B are being written. Under the present lines the old A, B and C are already deleted and committed, and the new A is committed too. The column inserts swallow their exceptions, so the break surfaces at the Commit after B, which throws. What remains is 490.1.5 with only A in it.

With one transaction for the whole replacement, the same run ends differently. The deletes and the new A are still pending when the connection goes, the next statement outside a swallowing catch throws, and the database discards the unfinished transaction. 490.1.5 still has its old A, B and C. When nothing goes wrong, the final content is the same as today; it just becomes permanent in one step at the end.

I want the protected stretch to be easy to see: a try that holds the replacement and a single Commit, with a Rollback when anything escapes. Wrapping the whole owner, table and column loop in that try would push an already deeply nested body one level further in. Instead I let the deletes and the loop become a private method of their own, ReplaceXmlSchemaRows, which never commits. LoadXmlSchemaInternal keeps the version work and owns the transaction. The class is partial, so I still have to check that no other part already uses that name.

Relying on the Rollback in the directory loader alone would not be enough. The single-file entry goes through LoadXmlSchemaInternal as well, and an exception there would leave the deletes pending on the connection, where a later Commit by the script could make them permanent. That would be the same loss by a slower route. Rolling back inside LoadXmlSchemaInternal covers both entries, and the exception then goes on to the caller as before.

The script may have uncommitted work of its own when it calls the load. At present the Commit after the deletes stores that work along the way. If I only removed the early commits, a failed load would roll the script's work back too, which would be a new and surprising loss. So I commit once before the first DELETE, which limits the rollback to this file. The one difference is that earlier work is now stored even when a DELETE fails, where today it would still be pending. A Commit with nothing pending is already normal here, since the owner's Commit directly follows that of its last table.

The rollback can fail as well, most likely in the very case where the connection is lost. If that second exception escaped, it would hide the one that explains the failure. I swallow it and rethrow the first with a bare throw, which keeps its stack trace. That matters because the directory loader prints both Message and StackTrace. Its own Rollback stays and will usually find nothing left to undo, but the comment above it has to change, since it describes leftovers that no longer occur.

I leave the swallowed insert failures alone. A column that the database refuses is skipped today and the rest of the file still loads; making that fatal would reject files that are accepted now, which is a separate decision. It does mean the guarantee concerns loads that end in an exception. A load that reaches the final Commit still counts as successful even if some row was refused on the way.

The cost is a longer transaction. Locks on the affected rows are held until the file is finished, and other sessions see the old description, or wait, for that time instead of seeing an empty or growing one. For a reload the deletes already take in all rows of the version at once, so the order of magnitude probably does not change much. For a large version loaded for the first time, the lock and log limits of the server deserve a check, because an insert refused for lack of locks would be skipped silently like any other.

In a directory run each file remains its own unit. If the first file is 490.1.4 and the second, 490.1.5, throws during its replacement, 490.1.4 stays loaded, 490.1.5 keeps what it had before, and ret becomes false as it does now. I do not stretch the transaction over the directory, because files that loaded properly should not be lost to a later bad one.

A test should store a version, make the load throw after at least one table has been written, and compare the stored rows with those from before the call, once through each entry. It should also pin that the original exception arrives even when Rollback throws too, that work pending before the call survives a failed load, and that a successful reload leaves exactly the rows of the new file. A file with one refused column should still load the others.

@@ -281,9 +281,10 @@
         }
 
         /// <summary>
-        /// Loads one schema file in this order: parse the XML, get the version triple, delete that
-        /// triple's rows and commit, then insert owners, tables and columns. Commits are issued as
-        /// it goes, so a later exception leaves the earlier work stored.
+        /// Loads one schema file in this order: parse the XML, get the version triple, then replace
+        /// that triple's rows with the owners, tables and columns of the file. The replacement is
+        /// one transaction: if it throws, it is rolled back and the rows stored before the call
+        /// remain.
         /// </summary>
         private static bool LoadXmlSchemaInternal(GEvaluationEngine ce, string v_file_name)
         {
@@ -352,10 +353,43 @@
             new GInt16(iRevize)
             };
 
+            // Stores whatever the script has left pending, so that the rollback below can undo
+            // only the work done for this file.
+            ce.Database.Commit();
+
+            try
+            {
+                ReplaceXmlSchemaRows(ce, xmlDoc, schemeKey, iVerze, iSubVerze, iRevize);
+
+                // The only commit of the replacement: the old rows disappear and the new ones
+                // become permanent in the same step.
+                ce.Database.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ce.Database.Rollback();
+                }
+                catch { } // a failed rollback must not hide the original exception
+
+                throw;
+            }
+
+            // Always true at this point; failures reach the caller only as exceptions.
+            return ret;
+        } // LoadXmlSchemaInternal
+
+        /// <summary>
+        /// Deletes the rows stored for the version triple and inserts those described by the XML.
+        /// It neither commits nor rolls back; the caller has to do that, so that the old rows are
+        /// given up only once the new ones are complete.
+        /// </summary>
+        private static void ReplaceXmlSchemaRows(GEvaluationEngine ce, XmlDocument xmlDoc, IGDbType[] schemeKey, int iVerze, int iSubVerze, int iRevize)
+        {
             // Removes every row stored for this triple from all ten tables, so loading the same
-            // version again replaces its data rather than adding to it. The commit that follows
-            // happens before any insert. If a later step throws, the old rows are already gone and
-            // only the rows committed so far remain.
+            // version again replaces its data rather than adding to it. The deletes stay pending
+            // together with the inserts that follow.
             ce.Database.SQL.Execute("DELETE FROM vas.gdestsh WHERE verze_db = ? AND sub_verze_db = ? AND revize_adz = ? ", schemeKey);
             ce.Database.SQL.Execute("DELETE FROM vas.gdestsg WHERE verze_db = ? AND sub_verze_db = ? AND revize_adz = ? ", schemeKey);
             ce.Database.SQL.Execute("DELETE FROM vas.gdestsf WHERE verze_db = ? AND sub_verze_db = ? AND revize_adz = ? ", schemeKey);
@@ -366,8 +400,6 @@
             ce.Database.SQL.Execute("DELETE FROM vas.gdestso WHERE verze_db = ? AND sub_verze_db = ? AND revize_adz = ? ", schemeKey);
             ce.Database.SQL.Execute("DELETE FROM vas.gdestsc WHERE verze_db = ? AND sub_verze_db = ? AND revize_adz = ? ", schemeKey);
             ce.Database.SQL.Execute("DELETE FROM vas.gdestst WHERE verze_db = ? AND sub_verze_db = ? AND revize_adz = ? ", schemeKey);
-
-            ce.Database.Commit();
 
             // Every root child except dbinfo is taken as an owner, its children as tables, and
             // their children as columns.
@@ -555,21 +587,10 @@
                                 catch (Exception) { }
                             }
                         } // foreach Column
-
-                        // Commits after each table's columns, so every finished table stays stored
-                        // even if a later table throws.
-                        ce.Database.Commit();
                     } // foreach Table
-
-                    // Commits once more after all of an owner's tables have been processed.
-                    ce.Database.Commit();
-
                 } // if not dbinfo
             }
-
-            // Always true at this point; failures reach the caller only as exceptions.
-            return ret;
-        } // LoadXmlSchemaInternal
+        } // ReplaceXmlSchemaRows
 
 
         /// <summary>
@@ -621,8 +642,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Prints the error and rolls back. The rollback can undo only the work since
-                    // the last commit, so tables committed earlier from this file remain.
+                    // Prints the error and rolls back. Nothing from this file stays stored: a
+                    // failure while its rows are being replaced has already been rolled back in
+                    // LoadXmlSchemaInternal. Files loaded before it remain.
                     ce.Print_Ln(e.Message);
                     ce.Print_Ln(e.StackTrace.ToString());
                     ce.Database.Rollback();
